While a player charges the nova, a rise in the charge stage is easy to miss: the running effect silently takes the new number and nothing marks the moment. Players should see a clear, short pulse of light spread out around the caster each time the reported stage goes up, a little denser at higher stages. Repeated, lower or capped reports must not trigger it, and neither should an effect that first appears at some stage. It should show only while the caster is charging, and one already under way should fade out naturally when the charge ends.

The stage of a nova charge reaches this effect through UpdateStage, which GameScene calls with the world, the caster id and the stage. For a caster whose effect is already running, the method clamps the number, remembers it, assigns it to the effect's _stage and returns. The assignment is the whole reaction. Whatever the charge column does with a higher stage afterwards, the step itself passes without any event, so a player has to judge it from a gradual change in the glow.

The moment of change is known in exactly one spot: the branch where the live effect still holds its old stage and the new one has just arrived. That is where a rise can be told from a repeat, so the detection belongs there, before the assignment overwrites the old value. Comparing later, inside the tick, would need a second copy of the previous stage and would give the same answer with more state.

The comparison has to use the clamped value. MaxStage is 12, so an effect at 12 that receives 15 ends up comparing 12 with 12 and correctly sees no rise. Had I compared the raw number, every report above the cap would pulse again although nothing about the charge has changed.

I do not want to start the pulse directly in UpdateStage. That is a static entry point driven by whoever delivers the stage, and the caster may not be in PlayerSkillHellBegin at that instant. So the method only sets a pending flag, and OnTick turns the flag into a ring inside the condition that already guards EmitCharge: not finishing, and the caster's current action is PlayerSkillHellBegin. If the report comes slightly ahead of the animation, the pulse waits for it rather than being lost.

A pending flag raises the question of what a later report does to it. If the stage goes from 3 to 4 and then back to 0 before a tick has run, showing a ring would be wrong. I therefore rewrite the flag whenever the stage actually differs: true on a rise, false on a drop. An equal stage leaves it alone, so a duplicate report of 4 does not cancel the ring the first one asked for. Two rises between ticks merge into one ring, sized by the latest stage, which seems right for a signal meaning that the charge went up.

For the visual, the obvious route is to throw extra sparks into the existing light pool. I decide against that. The pool is fixed in size, and new particles are dropped when every slot is live, so a pulse could lose part of its circle exactly when the effect is busiest. Those lights also drift at random and live very briefly, so I would have to add a velocity and a lifetime parameter that only the pulse needs.

A ring is regular enough to need no particles at all. Its whole state is a remaining lifetime, a centre and a spark count; the position of each spark follows from its index and the current radius. The ring can then neither run out of slots nor push column lights aside, and starting one costs four assignments. The price is that only one ring exists at a time: a rise during a running ring restarts it. With a lifetime of 20 factor units that is short, and a restart still reads as a new pulse.

Take a running effect at stage 3 that receives 4 while the caster is charging. Today _stage becomes 4 and nothing else happens in that branch. With the change the flag is set, and the next tick starts a ring with 16 + 4 * 2 = 24 sparks, centred 60 above the caster's position. After 10 units of factor the remaining share is 0.5, so the radius is 130, halfway between 40 and 220, and the colour is (0.25, 0.25, 0.5), half of its starting value. At 20 units it is gone.

For the opposite case, the same effect at stage 4 receives 4 again, or 2. Today the value is simply taken, and that remains so. The repeat leaves the flag as it is, and the drop clears it, so neither starts a ring. A ring already spreading is not cut off by a drop, because it truthfully reported an earlier rise and vanishing halfway would look like a glitch.

An effect that UpdateStage creates because none was running gets no ring. The summary there says the new effect starts at that stage, and with no earlier stage seen on it there is nothing to compare against. A player who walks into view of someone already at stage 5 should see a stage 5 charge, not an announcement of a step that happened some time ago. The next higher report pulses as usual.

Ageing goes outside the guarded block. A ring that has started must keep fading when the caster leaves the action, just as the comment there promises for particles already spawned. I subtract factor and stop at zero, so one tick at factor 2 leaves the same lifetime as two ticks at factor 1. Radius and colour are computed from that lifetime alone, which keeps the ring in line with the frame rate independence the neighbouring decay comment asks for. A new ring loses one tick's factor before it is first drawn, so at factor 1 it appears at radius 49 rather than 40, which nobody will notice.

The end of the charge needs care. HasActiveContent returns true while the effect is not finishing, and afterwards checks only for live slots. The ring sits in no slot, so a release shortly after a rise could let the effect end with the ring still spreading once the particles are gone. Adding the ring's lifetime to that first condition closes the gap. The effect may then outlive its last particle by a moment, but never by more than the ring's own 20 units. A ring still pending at that point never starts, because the tick guard rejects a finishing effect. The stage that NovaReleaseEffect receives through ConsumeStageAndStop is untouched, since the ring only reads _stage.

Drawing fits into the second pass, the one that already adds wisp heads and lights as sprites with the flare texture. The ring needs the same texture, blending and depth state, so a third Begin would gain nothing. At stage 12 it adds 40 sprites, which is probably well within what the batch is sized for, though the capacity is worth a quick check. Three summaries need to follow: the one on UpdateStage, which says a live effect just takes the value, the one on HasActiveContent, and the one on OnDraw.

A test should pin down the decision rather than the pixels. From stage 3, a report of 4 starts one ring on the next charging tick; reports of 4 again, of 2, or of 15 on an effect already at 12 start none; 4 followed by 0 before a tick starts none. It is also worth checking that a rise reported outside PlayerSkillHellBegin waits for that action, and that a finished effect keeps reporting content until the ring's lifetime reaches zero. The look itself, meaning radius, height and brightness, has to be judged in the running client.

@@ -33,6 +33,24 @@
     private const byte MaxStage = 12;
 
     /// <summary>
+    /// Lifetime of the stage ring, in the same factor units as the particle lifetimes.
+    /// </summary>
+    private const float RingLifeTime = 20.0f;
+    /// <summary>
+    /// The ring widens from the start radius to the end radius over its lifetime, at a fixed
+    /// height above the caster position.
+    /// </summary>
+    private const float RingStartRadius = 40.0f;
+    private const float RingEndRadius = 220.0f;
+    private const float RingHeight = 60.0f;
+    private const float RingSparkScale = 1.5f;
+    /// <summary>
+    /// A ring has the base count plus the per-stage count for each stage, so stage 4 gives 24.
+    /// </summary>
+    private const int RingBaseSparks = 16;
+    private const int RingSparksPerStage = 2;
+
+    /// <summary>
     /// Holds one effect per caster network id that has not finished. Finish removes an entry only
     /// while it still points at that same instance.
     /// </summary>
@@ -59,6 +77,18 @@
     /// </summary>
     private bool _finishing;
     private byte _stage;
+
+    /// <summary>
+    /// Set when a reported stage is higher than the current one. The next tick in which the caster
+    /// is charging turns it into a ring.
+    /// </summary>
+    private bool _ringPending;
+    /// <summary>
+    /// Remaining lifetime of the stage ring; 0 means that no ring is shown.
+    /// </summary>
+    private float _ringLifeTime;
+    private int _ringSparks;
+    private Vector3 _ringCenter;
 
     private NovaChargeEffect(WalkerObject caster)
         : base(caster, 0f, 0f, 4096)
@@ -104,9 +134,9 @@
 
     /// <summary>
     /// The stage is clamped and remembered before anything else, so it is kept even without an
-    /// effect. A live effect just takes the value; otherwise, if the world resolves the id to a
-    /// walker, a new effect starts at that stage. Example: stage 15 with no effect stores 12 and
-    /// starts the charge at 12.
+    /// effect. A live effect takes the value and shows a ring if the stage rose; otherwise, if the
+    /// world resolves the id to a walker, a new effect starts at that stage without a ring.
+    /// Example: stage 15 with no effect stores 12 and starts the charge at 12.
     /// </summary>
     public static void UpdateStage(WorldControl world, ushort casterId, byte stage)
     {
@@ -115,6 +145,13 @@
 
         if (Active.TryGetValue(casterId, out NovaChargeEffect? active) && !active._finishing)
         {
+            // A rise asks for a ring and a drop cancels one that has not started yet. A repeated
+            // stage leaves the request as it is.
+            if (stage != active._stage)
+            {
+                active._ringPending = stage > active._stage;
+            }
+
             active._stage = stage;
             return;
         }
@@ -180,8 +217,12 @@
         // ones are added until the action returns.
         if (!this._finishing && this.Caster is PlayerObject { CurrentAction: PlayerAction.PlayerSkillHellBegin } player)
         {
+            this.StartPendingRing();
             this.EmitCharge(player);
         }
+
+        // A ring that has started keeps spreading even after the caster leaves the action.
+        this._ringLifeTime = MathF.Max(0, this._ringLifeTime - factor);
 
         // Raising 0.95 to the factor keeps decay independent of frame rate: factor 2 gives 0.9025,
         // the same as two ticks of factor 1.
@@ -377,12 +418,52 @@
     }
 
     /// <summary>
+    /// Starts the ring requested by UpdateStage, sized by the current stage. A ring that is still
+    /// spreading is restarted.
+    /// </summary>
+    private void StartPendingRing()
+    {
+        if (!this._ringPending)
+        {
+            return;
+        }
+
+        this._ringPending = false;
+        this._ringLifeTime = RingLifeTime;
+        this._ringSparks = RingBaseSparks + (this._stage * RingSparksPerStage);
+        this._ringCenter = CasterPosition + new Vector3(0, 0, RingHeight);
+    }
+
+    /// <summary>
+    /// Adds the ring's sparks to the running flare pass. Radius and color follow from the remaining
+    /// lifetime alone: halfway through, the radius is 130 and the color is at half strength.
+    /// </summary>
+    private void DrawRing()
+    {
+        if (this._ringLifeTime <= 0)
+        {
+            return;
+        }
+
+        float remaining = this._ringLifeTime / RingLifeTime;
+        float radius = MathHelper.Lerp(RingEndRadius, RingStartRadius, remaining);
+        Vector3 color = new Vector3(0.5f, 0.5f, 1.0f) * remaining;
+
+        for (int i = 0; i < this._ringSparks; i++)
+        {
+            float angle = MathHelper.TwoPi * i / this._ringSparks;
+            Vector3 offset = new(MathF.Cos(angle) * radius, MathF.Sin(angle) * radius, 0);
+            this.Batch.AddSprite(this._ringCenter + offset, RingSparkScale, color);
+        }
+    }
+
+    /// <summary>
     /// An unfinished effect reports content even while it has no particles, so it survives gaps in
-    /// emission; after Finish it lasts until every slot is dead.
+    /// emission; after Finish it lasts until the stage ring has faded and every slot is dead.
     /// </summary>
     protected override bool HasActiveContent()
     {
-        if (!this._finishing)
+        if (!this._finishing || this._ringLifeTime > 0)
         {
             return true;
         }
@@ -408,8 +489,8 @@
 
     /// <summary>
     /// Both passes blend additively and only read depth. Trails use the wisp texture, then wisp
-    /// heads at scale 1 and the lights share the flare texture. A pass is skipped when Begin
-    /// returns false.
+    /// heads at scale 1, the lights and the stage ring share the flare texture. A pass is skipped
+    /// when Begin returns false.
     /// </summary>
     protected override void OnDraw()
     {
@@ -460,6 +541,8 @@
                 }
             }
 
+            this.DrawRing();
+
             this.Batch.End();
         }
     }
